Make a company's address entry usable in bound lists and forms. Today, changing its TipoDireccion announces only tTipo, so a control bound to the enum keeps showing the old type. Nor does the entry offer a bindable text that tells branches apart.

Wanted: listeners also hear about the change under the name TipoDireccion, after tTipo. The entry also gets a read-only text joining the branch name and the address, which copes with either being absent. Listeners are told when the branch name, the linked address or the address's own data changes. The text must neither be serialized nor mark the entry as modified.

The type of an entry has two faces. The stored one is the integer tTipo, whose setter is internal, and the public one is TipoDireccion, which casts to and from that integer. Code in other assemblies therefore sets the enum, yet the only name the tTipo setter announces is "tTipo". A control bound to TipoDireccion listens for its own property name and hears nothing.

A concrete case: the entry has tTipo 0 and a caller assigns (TipoDireccion)2. Under the present lines the tracker receives the old value 0, the field becomes 2, and listeners get one event, "tTipo". Under the new lines they get "tTipo" and then "TipoDireccion", with the field already at 2 both times. Assigning 2 again still raises nothing, because everything sits inside the same inequality check.

The second gap is the text. An entry has a NombreSucursal and a Direccion, and each announces its own change, but no property combines them. A screen listing a company's branches has to join the two itself and then work out when to refresh. DatosEmpresa exposes these entries as a TrackableCollection in Direcciones, so a list of them is a natural thing to bind. The entry is the one place that knows both halves, so I want the joined text to live here as Descripcion.

The composition rule is small. The branch name is trimmed, and if nothing is left the result is the address text alone. If the address is missing or its text is empty, the result is the branch name alone. Otherwise the two are joined with " - ". With NombreSucursal "Centro " and an address whose text is "Mitre 120", Descripcion gives "Centro - Mitre 120". With a null branch name it gives "Mitre 120", and with neither it gives an empty string, never null.

Two of the notification sources are easy. The NombreSucursal setter can announce Descripcion straight after its own name. The Direccion setter can do the same after the fixup and the "Direccion" event, so listeners already see the entry linked to its new address. When ManualPropertySet is on, that setter skips the fixup and the notification today, and the new announcement belongs inside the same condition.

The third source is the address itself. If somebody corrects the street on the linked address, neither setter in this class runs, and the text would go stale on screen. So the entry has to listen to the address it currently points to, which means attaching a handler when the reference arrives and detaching it when the reference leaves.

That swap has to happen just before _direccion is overwritten, using the field itself and not previousValue. The present line sets previousValue to null whenever ManualPropertySet is true, so relying on it would leave the handler attached to the old address in that mode. Working from the field, every replacement detaches from the old object and attaches to the new one. Setting the reference to null only detaches. The enclosing setter also ignores an assignment of the same reference, so the handler cannot be attached twice that way.

This class implements INotifyPropertyChanged explicitly, and Direccion probably does the same. I therefore go through an "as" conversion to the interface and check for null. If an address type did not raise notifications, the entry would simply not follow its inner changes, and the rest would still work.

I considered remembering the last announced text and raising the event only when it differs, which would spare listeners when an unrelated column of the address changes. It would force the handler to call ToString on the address at moments when the address may be only half filled, such as while a serializer is assigning its members. An occasional redundant event is cheaper than that, so the handler only announces and leaves the reading to whoever is listening.

The event must not go through OnPropertyChanged. That method moves any entry that is neither Added nor Deleted to Modified, so correcting a street would mark every link to that address as changed and probably send needless updates to the database. OnNavigationPropertyChanged leaves the state alone, but its purpose is references, and an override of it would start receiving names that are not navigations. A separate OnCalculatedPropertyChanged, protected and virtual like its neighbours, keeps the meaning clear. For the type and the branch name the ordinary OnPropertyChanged call still comes first, so the state moves exactly as it does now.

Descripcion carries no DataMember attribute, just as TipoDireccion carries none, so under the class's data contract it is not serialized. It has no setter and stores nothing, and hence there is no original value to record. The handler is not a data member either. An entry that is read back attaches itself when its Direccion is assigned through the setter, including while IsDeserializing is true, since the swap does not depend on that flag.

Callers will notice a few things. Listeners receive extra events, always after the existing ones, and code that counts events or reacts to every name will run more often. Grids that generate their columns from public properties will probably show one more column. I accept that, because hiding the property from binding would defeat its purpose. The existing names, their order and the values they accompany stay as they are.

On lifetime, the handler makes the address hold a reference to the entry. That should add little, because a linked address already lists its entries in a collection, and the handler goes away with the link. A single address shared by several entries simply has one handler per entry, and each announces its own text.

Tests should pin down the exact sequence "tTipo", "TipoDireccion" on a type change, and silence when the same value is assigned. They should cover the four combinations of present and absent halves, plus a branch name of blanks. An Unchanged entry should stay Unchanged while a property of its address changes, and still raise "Descripcion". After the address is replaced, changes to the old one should raise nothing, and that case is worth repeating with ManualPropertySet on, since it is the one that previousValue would get wrong.

@@ -8,6 +8,10 @@
  * previous reference. While DataContract deserialization runs, the IsDeserializing flag suppresses
  * those fixups and reference clearing. Equality and hashing follow the composite key once
  * IDDatosEmpresa is positive, and reference identity before that.
+ * Two members are calculated and not stored: TipoDireccion, the enum view of tTipo, and
+ * Descripcion, the text that joins the branch name and the address. Both are announced through
+ * PropertyChanged when the data behind them changes, without touching the tracked state. For that
+ * purpose the entry listens to the notifications of the address it is linked to.
  */
 namespace MileLio.Entities
 {
@@ -152,6 +156,9 @@
                     ChangeTracker.RecordOriginalValue("tTipo", _tTipo);
                     _tTipo = value;
                     OnPropertyChanged("tTipo");
+                    // Callers outside this assembly only write the enum view, so bindings listen
+                    // for that name and not for the raw code.
+                    OnCalculatedPropertyChanged("TipoDireccion");
                 }
             }
         }
@@ -169,6 +176,8 @@
                     ChangeTracker.RecordOriginalValue("NombreSucursal", _nombreSucursal);
                     _nombreSucursal = value;
                     OnPropertyChanged("NombreSucursal");
+                    // The branch name is the first half of the description.
+                    OnCalculatedPropertyChanged("Descripcion");
                 }
             }
         }
@@ -402,11 +411,16 @@
                         }
                     }
                     var previousValue = ChangeTracker.ManualPropertySet ? null : _direccion;
+                    // The field is passed instead of previousValue, which is null under
+                    // ManualPropertySet and would leave the old address subscribed.
+                    SwitchDireccionSubscription(_direccion, value);
                     _direccion = value;
                     if (!ChangeTracker.ManualPropertySet)
                     {
                         FixupDireccion(previousValue);
                         OnNavigationPropertyChanged("Direccion");
+                        // The address is the second half of the description.
+                        OnCalculatedPropertyChanged("Descripcion");
                     }
                 }
             }
@@ -439,6 +453,19 @@
         /// the previous reference in OriginalValues instead.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    
+        /// <summary>
+        /// Announces a property that is calculated from others. The state is left alone, because
+        /// nothing stored under that name has changed; the setter of the stored value, if there is
+        /// one in this entity, has already updated the state through OnPropertyChanged.
+        /// </summary>
+        protected virtual void OnCalculatedPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
             {
@@ -508,6 +535,35 @@
             {
                 this.MarkAsDeleted();
             }
+        }
+
+        /// <summary>
+        /// Moves the handler from the address being left to the one being linked, so that only the
+        /// current address's changes reach this entry. Either argument may be null.
+        /// </summary>
+        private void SwitchDireccionSubscription(Direccion previousValue, Direccion newValue)
+        {
+            INotifyPropertyChanged previousNotifier = previousValue as INotifyPropertyChanged;
+            if (previousNotifier != null)
+            {
+                previousNotifier.PropertyChanged -= HandleDireccionPropertyChanged;
+            }
+
+            INotifyPropertyChanged newNotifier = newValue as INotifyPropertyChanged;
+            if (newNotifier != null)
+            {
+                newNotifier.PropertyChanged += HandleDireccionPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Any change in the linked address may alter its text, so the description is announced
+        /// whatever the property name is. The text itself is not read here, because the address may
+        /// still be only partly filled, for example while it is being deserialized.
+        /// </summary>
+        private void HandleDireccionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnCalculatedPropertyChanged("Descripcion");
         }
 
         /// <summary>
@@ -668,11 +724,42 @@
     
         /// <summary>
         /// A cast-only view over tTipo: reads convert the stored int to the enum and writes go
-        /// through tTipo's tracking setter.
+        /// through tTipo's tracking setter, which announces the change under both names.
         /// </summary>
         public TipoDireccion TipoDireccion {
             get { return (TipoDireccion)tTipo;  }
             set { tTipo = (int)value; }
+        }
+
+        /// <summary>
+        /// Placed between the branch name and the address text when both are present.
+        /// </summary>
+        private const string SeparadorDescripcion = " - ";
+
+        /// <summary>
+        /// Text for lists and forms: the branch name and the address, for example
+        /// "Centro - Mitre 120". If one half is missing, the other is shown alone; if both are
+        /// missing, the result is an empty string. It is calculated on each read and is not part of
+        /// the data contract.
+        /// </summary>
+        public string Descripcion
+        {
+            get
+            {
+                // A branch name made only of blanks counts as missing.
+                string sucursal = NombreSucursal != null ? NombreSucursal.Trim() : "";
+                string direccion = Direccion != null ? Direccion.ToString() : "";
+
+                if (string.IsNullOrEmpty(direccion))
+                {
+                    return sucursal;
+                }
+                if (sucursal.Length == 0)
+                {
+                    return direccion;
+                }
+                return sucursal + SeparadorDescripcion + direccion;
+            }
         }
 
         #endregion
